A poll usually has several results, but the poll results factory can only insert or update them one at a time. If a later result in a set breaks a rule, the exception arrives after the earlier ones are already stored, and the poll is left half written. Callers should be able to hand a whole list to Insert or Update and have every entry checked before the first is written. A broken entry should raise the same exception as today. The answer should be true only if every entry was written, stopping at the first failure. Single-object calls must behave as before.

Insert and Update each take one E9PollResults, ask IsValid, throw InvalidBusinessObjectException with the text of BrokenRulesList if a rule is broken, and otherwise hand the object to the data layer. For one record that is right. The need shows up with a set, because the check and the write are tied together per object: a caller who loops over the results of a poll checks the second one only after the first has been stored.

Take three results where the second breaks a rule. Looping over Insert today stores the first and returns true, throws on the second and never reaches the third, so one row of three exists and the caller has to find and remove it. With a list overload, the first passes the check, the second throws with its own broken rules text, and no row is written. The caller can correct the entry and send the same list again without duplicating the first.

The cure is to separate the two phases: run the rules over the whole list, then write. I could leave that to callers by telling them to test IsValid themselves beforehand, but checking before a write is this class's stated job, and each caller would have to repeat the exception handling. Calling the single-object Insert from inside the list version would not help either, since it brings back the alternation of check and write that causes the problem.

Both existing methods carry the same check and throw, and the list versions need it twice more. I therefore move it into one private method, CheckRules, and let all four entry points use it. The condition, the exception type and the message expression stay exactly as they are, so a single broken object still fails with the same text, and a valid one still returns whatever the data layer returns. The remark about IsValid moves along with the code it explains.

For the list versions, ForEach with CheckRules does the first pass and TrueForAll over the data layer call does the second. TrueForAll stops at the first false, which gives the return value a clear meaning: true says every record was written, false says one was not and those after it were not attempted. Given three valid results where the data layer returns false for the second, the first is stored, the third is not tried, and the caller gets false. Carrying on after a failure would only make the state harder to reason about.

This is not a transaction, and the comments should not suggest one. A false or an exception from the data layer halfway through still leaves the earlier records in place. Making that atomic would probably need a shared connection inside the data layer, which is a different piece of work. What is guaranteed here is narrower: a broken rule anywhere in the list means nothing is written.

An empty list passes both phases and returns true, which is reasonable, as there is nothing left unwritten. A null entry fails in the checking pass when IsValid is read, so it too stops the call before any write. Overloading the existing names is safe for the present callers: the POP3 engine passes a single poll result to Insert and to Update, and that still binds to the single-object methods. Only a bare null literal would become ambiguous at compile time, and it would be a pointless argument anyway.

Tests should pin down that a list with a broken entry in the middle or at the end throws with that entry's text and leaves the table unchanged, for Insert and Update alike. They should also cover a fully valid list returning true with every record stored, an empty list returning true, and a data layer failure partway giving false with later entries untouched. One check each for a valid and a broken single object guards the shared method.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Checks each E9PollResults object before Insert and Update; reads and deletes go straight to
-	/// the data layer.
+	/// the data layer. A list is checked as a whole before any of it is written.
 	/// </summary>
 	public class E9PollResultsFactory
 	{
@@ -23,13 +23,19 @@
 		/// <returns>true/false</returns>
 		public bool Insert(E9PollResults businessObject)
 		{
-			// IsValid runs the rules from AddValidationRules. A broken rule throws, and the broken
-			// rules list is used as the message.
-			if (!businessObject.IsValid)
-			{
-				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-			}
+			CheckRules(businessObject);
 			return _dataObject.Insert(businessObject);
+		}
+
+		/// <summary>
+		/// Inserts several records. Nothing is written if any of them breaks a rule.
+		/// </summary>
+		/// <param name="businessObjects"></param>
+		/// <returns>true if all were inserted; false at the first failure, the rest are not tried</returns>
+		public bool Insert(List<E9PollResults> businessObjects)
+		{
+			businessObjects.ForEach(CheckRules);
+			return businessObjects.TrueForAll(_dataObject.Insert);
 		}
 
 		/// <summary>
@@ -40,11 +46,19 @@
 		public bool Update(E9PollResults businessObject)
 		{
 			// Updates are checked against the same rules as inserts.
-			if (!businessObject.IsValid)
-			{
-				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-			}
+			CheckRules(businessObject);
 			return _dataObject.Update(businessObject);
+		}
+
+		/// <summary>
+		/// Updates several records. Nothing is written if any of them breaks a rule.
+		/// </summary>
+		/// <param name="businessObjects"></param>
+		/// <returns>true if all were updated; false at the first failure, the rest are not tried</returns>
+		public bool Update(List<E9PollResults> businessObjects)
+		{
+			businessObjects.ForEach(CheckRules);
+			return businessObjects.TrueForAll(_dataObject.Update);
 		}
 
 		/// <summary>
@@ -98,5 +112,15 @@
 		{
 			return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
+
+		private static void CheckRules(E9PollResults businessObject)
+		{
+			// IsValid runs the rules from AddValidationRules. A broken rule throws, and the broken
+			// rules list is used as the message.
+			if (!businessObject.IsValid)
+			{
+				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+			}
+		}
 	}
 }
